The material detail card takes its background from the LVItemColor resource, but its text cannot be themed to match. With a dark LVItemColor, the line number, part, quantity and reason text keep whatever colour labels get by default, which can make them unreadable.

Let a theme set the card's text colour through an optional LVItemTextColor resource, and give the bold captions their own colour through an optional LVItemCaptionColor. Both should follow the same page-then-application precedence as LVItemColor. Without an LVItemCaptionColor, captions follow the card's text colour. Cards must look as they do today when neither key is defined.

The cell factory already has one theming hook. It searches the page's resources for LVItemColor, falls back to the application's resources, and assigns the value to frame.BackgroundColor. Nothing comparable exists for the text drawn on that background. Each row's label is created with only HorizontalOptions, and each caption span carries only Text and a bold FontAttributes. Whoever picks the card colour therefore has no matching say over what is written on it.

An example shows the gap. Suppose the page resources hold LVItemColor as #202020. Under the present lines the frame turns nearly black, while the four labels and their captions receive no colour from this code. They end up with the platform default or whatever a label style in the app supplies, and on a light platform theme that is probably dark text on a dark card. Adding an LVItemTextColor of white to the same resources changes nothing today, because these rows never ask for it.

The need is the same kind of lookup for more keys, so I first pull the lookup out of the frame code into TryGetItemColor, which takes the key and hands back a Color. The condition keeps its shape: the page dictionary first, then Application.Current.Resources only when the page does not have the key. The cast to Color stays as well, so a resource of another type under LVItemColor still fails just as it does now. I would rather not swallow that, since a theme entry of the wrong type is a mistake its author should see.

The text colour goes on the label and not on every span. A span with no TextColor of its own is drawn in the label's colour, so one assignment per label covers the caption, the bound value and, in the part row, everything between the code and the name. Colouring spans one at a time would mean touching each bound span too, and the next span someone adds could easily be forgotten.

Captions are the one exception worth a separate key. They are already set apart by bold type, and a theme may well want them muted or accented while the values stay at full contrast. CreateCaptionSpan builds the bold span and assigns a colour only if LVItemCaptionColor is found. When it is absent the caption falls back to the label's colour, so a theme that defines only LVItemTextColor gets a uniform card without having to repeat itself.

The missing-key case needs care. A shorter version would have the lookup return Color.Default and assign that to every label unconditionally. That looks harmless, but a value set directly on a label outranks one coming from a style, so an app-wide Label style with a TextColor would stop working on these cards. For that reason the helper reports whether the key was found, and both ApplyItemTextColor and CreateCaptionSpan leave the property alone when it was not. With neither key defined, no new property is set anywhere.

Running the dark example through the new lines: with LVItemColor #202020 and LVItemTextColor white on the page, the frame gets #202020 as before, all four labels get white, and the captions appear white through their labels. Add LVItemCaptionColor as #A0A0A0 and only the four bold captions turn grey, while the values stay white. If the page holds only LVItemColor and the application holds LVItemTextColor, the card combines the two.

That last mix follows from resolving each key on its own. A page that overrides just the background inherits the application's text colour, which might not suit it. I considered treating the keys as a set, so that a page-level background would suppress the application's text colour. That would be a different rule from the one LVItemColor follows, and harder to explain. A page that changes the background can also define the text colour next to it.

The reason row needs one extra check. Its label has its visibility bound to IsReasonVisiable, and colouring it does not touch that binding, so the label still hides when the item says so and simply carries the colour when it shows. The comment there notes that edit and delete buttons share the row. I leave those alone, since a button normally brings its own background and the request concerns the text lying directly on the card.

I also thought about deriving the text colour from the luminosity of LVItemColor, which would need no new keys. It would, however, change how cards look in apps that already define LVItemColor and are happy with the result, and it would take the choice away from the theme. Optional keys leave every existing setup as it is, unless some dictionary already happens to use one of these two names for another purpose. A quick search of the app's resource files should settle that.

Both list pages open this page by passing a menu, a view model and an order header, and none of that is affected, because everything new is private to the page. The colours are read while a cell is being built, just as the background is now, so a resource swapped at runtime reaches only cells created afterwards. That is the present behaviour of LVItemColor, and I see no reason for the text to differ from the card it sits on.

A test should build a cell under several resource setups and inspect the views. With no keys, the labels and caption spans should have no TextColor set locally, ideally with a Label style present to prove that it still applies. With LVItemTextColor alone, all four labels should carry it and the caption spans should carry none. With both keys, only the captions should differ. One more case should put different values for the same key in the page and the application and expect the page's value, for the background as well as the two text keys.

@@ -32,16 +32,11 @@
                 Padding = new Thickness(8),
                 Margin = new Thickness(10, 5, 10, 5)
             };
-            object itemColor;
-            // The page's own resources are searched first, and the application dictionary is tried
-            // only when the key is missing there, so a page-level LVItemColor overrides the
-            // app-wide one. If neither dictionary has the key, the frame keeps its default
-            // background.
-            if ((this.Resources != null && this.Resources.TryGetValue("LVItemColor", out itemColor))
-                || (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue("LVItemColor", out itemColor)))
-            {
-                // The cast assumes the stored resource value is a Color.
-                frame.BackgroundColor = (Color)itemColor;
+            Color itemColor;
+            // If no LVItemColor is defined, the frame keeps its default background.
+            if (TryGetItemColor("LVItemColor", out itemColor))
+            {
+                frame.BackgroundColor = itemColor;
             }
 
             var content = new StackLayout
@@ -55,8 +50,9 @@
             //明细行
             var lineRow = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
             var lineLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
+            ApplyItemTextColor(lineLabel);
             var lineText = new FormattedString();
-            lineText.Spans.Add(new Span { Text = "明细行：", FontAttributes = FontAttributes.Bold });
+            lineText.Spans.Add(CreateCaptionSpan("明细行："));
             var lineSpan = new Span();
             // The binding gives only a path, so the text comes from the Line property of whatever
             // item becomes the cell's binding context.
@@ -69,8 +65,9 @@
             //物料
             var partRow = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
             var partLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
+            ApplyItemTextColor(partLabel);
             var partText = new FormattedString();
-            partText.Spans.Add(new Span { Text = "物料：", FontAttributes = FontAttributes.Bold });
+            partText.Spans.Add(CreateCaptionSpan("物料："));
             var partCodeSpan = new Span();
             partCodeSpan.SetBinding(Span.TextProperty, "Part_Code");
             partText.Spans.Add(partCodeSpan);
@@ -86,8 +83,9 @@
             //数量
             var qtyRow = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
             var qtyLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
+            ApplyItemTextColor(qtyLabel);
             var qtyText = new FormattedString();
-            qtyText.Spans.Add(new Span { Text = "数量：", FontAttributes = FontAttributes.Bold });
+            qtyText.Spans.Add(CreateCaptionSpan("数量："));
             var qtySpan = new Span();
             qtySpan.SetBinding(Span.TextProperty, "Qty");
             qtyText.Spans.Add(qtySpan);
@@ -101,8 +99,9 @@
             // IsReasonVisiable hides only the reason label; the edit and delete buttons in the
             // same row stay visible.
             reasonLabel.SetBinding(VisualElement.IsVisibleProperty, "IsReasonVisiable");
+            ApplyItemTextColor(reasonLabel);
             var reasonText = new FormattedString();
-            reasonText.Spans.Add(new Span { Text = "原因类型：", FontAttributes = FontAttributes.Bold });
+            reasonText.Spans.Add(CreateCaptionSpan("原因类型："));
             var reasonSpan = new Span();
             reasonSpan.SetBinding(Span.TextProperty, "TypeName");
             reasonText.Spans.Add(reasonSpan);
@@ -142,6 +141,61 @@
             // Each call builds fresh views, so no control is shared between cells.
             return new ViewCell { View = frame };
         }
+
+        /// <summary>
+        /// 创建加粗标题，定义了LVItemCaptionColor时使用该颜色
+        /// </summary>
+        /// <param name="caption">标题文字</param>
+        /// <returns></returns>
+        private Span CreateCaptionSpan(string caption)
+        {
+            var span = new Span { Text = caption, FontAttributes = FontAttributes.Bold };
+            Color captionColor;
+            // Without the key the span sets no colour of its own, so the caption is drawn in the
+            // text colour of its label.
+            if (TryGetItemColor("LVItemCaptionColor", out captionColor))
+            {
+                span.TextColor = captionColor;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// 定义了LVItemTextColor时，设置明细行文字颜色
+        /// </summary>
+        /// <param name="label">明细行标签</param>
+        private void ApplyItemTextColor(Label label)
+        {
+            Color textColor;
+            // The property is left untouched when the key is missing, because even assigning
+            // Color.Default would override a TextColor that comes from a Label style.
+            if (TryGetItemColor("LVItemTextColor", out textColor))
+            {
+                label.TextColor = textColor;
+            }
+        }
+
+        /// <summary>
+        /// 查找明细行颜色资源
+        /// </summary>
+        /// <param name="key">资源键</param>
+        /// <param name="color">找到的颜色</param>
+        /// <returns>是否找到</returns>
+        private bool TryGetItemColor(string key, out Color color)
+        {
+            object value;
+            // The page's own resources are searched first, and the application dictionary is tried
+            // only when the key is missing there, so a page-level colour overrides the app-wide one.
+            if ((this.Resources != null && this.Resources.TryGetValue(key, out value))
+                || (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value)))
+            {
+                // The cast assumes the stored resource value is a Color.
+                color = (Color)value;
+                return true;
+            }
+            color = Color.Default;
+            return false;
+        }
         #endregion 物料明细模板
     }
 }
